CbContextMgr copes badly with input it cannot use. An empty selection breaks the requirement that at least one element is present. A missing selection or a null element is not caught up front. A forced filter holding a null, or something other than a length while one circle is selected, fails after the action is registered and some elements are already marked Contextible. A cargo line without a support line fails too.

Wanted: an empty selection just cancels the context, a broken selection is refused and the context kept, unusable filter entries and unsupported lines are survived, and errors say what was wrong.

The manager goes wrong in InitNewContext, and mostly because of when it fails, not only because it fails. It compares the incoming list with the current one and then goes straight to deciding how to combine them. Nothing between the signature and that decision looks at whether the list is usable. The comment just below even says that _context must hold at least one element there, but no code makes sure of it.

Take a defined context of one shape and an incoming empty list. The two lists differ, so the comparison probably returns false. The outer condition then holds, because m_ContextDefine is true, the count is 1 and the element is not an EltCargoLine. The branch goes on to inspect _context[0], and on an empty list that is an ArgumentOutOfRangeException. An empty selection has an obvious meaning, though: nothing is selected any more. With the new check it calls CancelCurrentContext and returns.

I make that rule hold for every starting state, not only for the one that throws today. An empty list otherwise reaches the construction of an ActionContext on no elements, which can serve no purpose. I could instead add a count test to the inner condition and let the empty list fall through to the general path, but the constructor would then receive an empty list, and how it copes with one still has to be checked. Stopping right after the cancel avoids the question. When the current context is already empty, the comparison probably returns first, so nothing happens at all.

A missing list or a null element is a different matter, because that is a mistake by the caller and not a choice by the player. There I refuse the selection, report it and leave the current context as it is. The check has to sit before the comparison, since the comparison receives both lists and may well read their elements. Throwing an ArgumentException is the other candidate, but this is input handling in a running game, and an exception would also cut short whatever the caller does next. An error in the Unity console that names the index is enough to find the culprit.

This refusal applies wherever the null stands in the list. A selection such as a valid element followed by null is refused as a whole, even where only the first element would have mattered. I prefer that to silently dropping the null, because a shortened selection can mean something else: two cargo lines and one cargo line are not the same context.

The params overload needs one small adjustment. It calls ToList on its array, so a null array fails inside LINQ with a message that says nothing about selections. Passing the absence on as a null list lets the list overload give the same report for both forms. An ordinary array still goes through ToList exactly as before.

The forced filter is the worst case. By the time it is copied into m_LEltFiltre, m_ContextDefine is true and the action has been handed to m_ActMgr. The loop then sets each element Contextible and, for a single circle, casts it to EltLength. The comment there admits that the cast relies on the computed circle filter, and a forced filter gives no such promise.

Suppose one EltCircle is the context and the forced filter holds an EltLength followed by an EltAngleBase. Today the first is marked and gets its ActionShowLengthZoneOncircle, the second is marked and then the cast throws InvalidCastException, leaving a registered action and a half-finished setup. With the new code the second entry is reported as forced filter element 1 of 2, with its runtime type, and left out. Only the length reaches the loop, so the cast succeeds. A null entry, which today fails on SetState, is left out in the same way for any kind of context.

I considered keeping the wrong entry selectable and only skipping the zone action. That would put something into a circle's filter that the computed filter never puts there, and code that reads m_LEltFiltre for a circle probably expects lengths. Wrapping the whole setup in a try and cancelling on failure is another option, but it throws away a good context because of one bad entry, and it hides which entry was bad.

If nothing in a forced filter is usable, I fall back to the computed filter. An empty forced filter already means that the filter is computed, so a filter with no usable entry takes the same route, with one extra message saying so. The alternative is a defined context from which nothing can be selected, which probably leaves the player stuck. m_LEltForcedFiltre itself is not modified, because it belongs to whoever filled it. When every entry is valid, the contents and order of m_LEltFiltre are the same as with AddRange.

The test for a single circle now matters in two places, the forced filter check and the cast. They must agree, or the cast could fail again, so they share one small method that has the same condition as the loop. It uses the is operator and therefore accepts subclasses of EltCircle, as the loop does today.

For cargo lines, both overloads of FindPreselectedElt read m_P1 and m_P2 from the result of GetLineSupport without looking at it. Whether it can return null in practice still has to be checked, but the consequence would be a NullReferenceException in the middle of setting up a context. I check it right after the call, before ArePara in the two-line case, and return the empty list with a report. With two lines I evaluate both checks before deciding, so that two missing supports give two messages. I do not fall back to the one good line, because the angles for a pair are not those of a single line.

ContextFitWithCombo for a CbDefShape tests m_ContextDefine and then indexes element 0. The flag and the list are separate public members, so the flag alone proves nothing about the count. With the flag set and the list empty, it throws today; it will answer false, which is the honest answer for a context with no element. I leave out a report here, because a query of this kind is probably asked very often.

The messages all go through one helper, which puts the class and method first and the types of the current context last, because the same bad entry is harmless for a shape and wrong for a circle. A selection of one element and a null, arriving while a circle is selected, gives "CbContextMgr.InitNewContext: element 1 of 2 in the selection is null, the selection is ignored (current context: [EltCircle])". A caller that repeats the same bad input repeats the message, which I accept, since the mistake is then still there. CbMgr creates its manager with the parameterless constructor and calls Init and Update on it, and none of that is touched.

Tests should pin down state as well as messages. An empty list on a defined one-shape context must leave m_LEltCurrentContext empty and m_ContextDefine false. A list with a null must leave the current context and filter as they were. A circle with a mixed forced filter must end with only the lengths in m_LEltFiltre, and a circle whose forced filter holds no length must end with the computed filter. A fully valid forced filter must come through unchanged and in order, without any error being logged.

@@ -31,7 +31,8 @@
     }
 
     public void InitNewContext(params EltBase[] _AElt){       
-        InitNewContext(_AElt.ToList());
+        // A missing array goes on as a missing list, so both forms are reported the same way.
+        InitNewContext(_AElt == null ? null : _AElt.ToList());
     }
     /// <summary>
     /// Compares exact runtime types, so a subclass of _t counts as different. An empty context
@@ -46,10 +47,90 @@
         }
         return res;
     }
+    /// <summary>
+    /// True when the context is one circle, subclasses included. Its filter must then hold only
+    /// EltLength items.
+    /// </summary>
+    private bool ContextIsSingleCircle(){
+        return m_LEltCurrentContext.Count == 1 && m_LEltCurrentContext[0] is EltCircle;
+    }
+    /// <summary>
+    /// Type names of the elements in list order, for error messages.
+    /// </summary>
+    private static string DescribeElts(List<EltBase> _LElt){
+        string res = "";
+        for ( int i = 0; i < _LElt.Count; i++) {
+            if (i > 0) { res += ", "; }
+            res += _LElt[i] == null ? "null" : _LElt[i].GetType().Name;
+        }
+        return "[" + res + "]";
+    }
+    /// <summary>
+    /// Every error of this class goes through here, so that each message also tells which context
+    /// was current when the problem was met.
+    /// </summary>
+    private void ReportError(string _method, string _problem){
+        Debug.LogError("CbContextMgr." + _method + ": " + _problem + " (current context: " + DescribeElts(m_LEltCurrentContext) + ")");
+    }
+    /// <summary>
+    /// False, with a report, when the list is missing or holds a null element. An empty list is
+    /// accepted: it means that nothing is selected any more.
+    /// </summary>
+    private bool CheckSelection(List<EltBase> _context){
+        if (_context == null) {
+            ReportError("InitNewContext", "the selection list is null, the selection is ignored");
+            return false;
+        }
+        for ( int i = 0; i < _context.Count; i++) {
+            if (_context[i] == null) {
+                ReportError("InitNewContext", "element " + i + " of " + _context.Count + " in the selection is null, the selection is ignored");
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Elements of m_LEltForcedFiltre that suit the current context, in the same order. The others
+    /// are reported and left out; m_LEltForcedFiltre itself is not modified.
+    /// </summary>
+    private List<EltBase> GetUsableForcedFiltre(){
+        List<EltBase> LEltUsable = new List<EltBase>();
+        bool onlyLength = ContextIsSingleCircle();
+        for ( int i = 0; i < m_LEltForcedFiltre.Count; i++) {
+            EltBase tmpElt = m_LEltForcedFiltre[i];
+            string position = "forced filter element " + i + " of " + m_LEltForcedFiltre.Count;
+            if (tmpElt == null) {
+                ReportError("InitNewContext", position + " is null, it is left out");
+            } else if (onlyLength && !(tmpElt is EltLength)) {
+                ReportError("InitNewContext", position + " is " + tmpElt.GetType().Name + " but a circle needs EltLength, it is left out");
+            } else {
+                LEltUsable.Add(tmpElt);
+            }
+        }
+        if (m_LEltForcedFiltre.Count > 0 && LEltUsable.Count == 0) {
+            ReportError("InitNewContext", "the forced filter has no usable element, the computed filter replaces it");
+        }
+        return LEltUsable;
+    }
+    /// <summary>
+    /// False, with a report, when a cargo line gave no support line to compare the angles with.
+    /// </summary>
+    private bool CheckLineSupport(EltLine _support, string _which){
+        if (_support != null) { return true; }
+        ReportError("FindPreselectedElt", _which + " has no support line, no angle can be selected");
+        return false;
+    }
     public void InitNewContext(List<EltBase> _context){  
+        // A broken selection is refused before anything changes, so the current context survives it.
+        if (!CheckSelection(_context)) { return; }
         // An identical selection returns at once, so repeating the same input does not restart the
         // context or its actions.
         if (EltBase.EltListComparaison(true, m_LEltCurrentContext, _context)) { return; }
+        // Nothing selected any more: the context is cancelled and no action is built.
+        if (_context.Count == 0) {
+            CancelCurrentContext();
+            return;
+        }
         if (m_ContextDefine && m_LEltCurrentContext.Count == 1 && !(m_LEltCurrentContext[0] is EltCargoLine)) {//on ne considere le nouveau context comme annulant l'anciien si l'elt sélectionné est une ligne cargo
             // Only _context[0] is inspected, so _context must hold at least one element here.
             // Shapes always enter this branch; other elements enter it when every current element
@@ -94,11 +175,12 @@
         if (m_ContextDefine) {
             LvInst.m_Inst.m_ActMgr.Add(m_ActContext);
             m_LEltFiltre.Clear();
-            // A non-empty forced filter is used instead of the computed one.
-            if (m_LEltForcedFiltre.Count == 0) {
+            // A forced filter with at least one usable element is used instead of the computed one.
+            List<EltBase> LEltForced = GetUsableForcedFiltre();
+            if (LEltForced.Count == 0) {
                 m_LEltFiltre = FindPreselectedElt();
             } else {
-                m_LEltFiltre.AddRange(m_LEltForcedFiltre);
+                m_LEltFiltre.AddRange(LEltForced);
             }
             CbMgr.m_Inst.m_InputMgr.ResetInputNode();
             bool displayLength=false;
@@ -110,9 +192,9 @@
                 }
                 m_LEltFiltre[i].SetState(EltBase.State.Contextible, true);
                 // For a single circle, each filter element is cast to EltLength; the circle
-                // overload of FindPreselectedElt returns only EltLength items, which this cast
-                // relies on when the filter comes from it.
-                if (m_LEltCurrentContext.Count == 1 && m_LEltCurrentContext[0] is EltCircle) {
+                // overload of FindPreselectedElt returns only EltLength items and
+                // GetUsableForcedFiltre keeps only those, so the cast holds for both filters.
+                if (ContextIsSingleCircle()) {
                     LvInst.m_Inst.m_ActMgr.Add(new ActionShowLengthZoneOncircle((EltLength)m_LEltFiltre[i],null));
                 }
             }
@@ -182,7 +264,8 @@
 
     public bool ContextFitWithCombo(CbDefShape _cb){
         // Only the first context element is compared with the combo's shape, using IsSamePlace.
-        if (m_ContextDefine && m_LEltCurrentContext[0].IsSamePlace(_cb.m_ShapeBase)) {
+        // m_ContextDefine says nothing about the count, and a context without element fits no combo.
+        if (m_ContextDefine && m_LEltCurrentContext.Count > 0 && m_LEltCurrentContext[0].IsSamePlace(_cb.m_ShapeBase)) {
             return true;
         }
         return false;
@@ -238,6 +321,12 @@
 
         EltLine Line1=_ECL1.GetLineSupport();
         EltLine Line2=_ECL2.GetLineSupport();
+        // Both lines are checked before leaving, so that two missing supports give two reports.
+        bool hasSupport1 = CheckLineSupport(Line1, "the first cargo line");
+        bool hasSupport2 = CheckLineSupport(Line2, "the second cargo line");
+        if (!hasSupport1 || !hasSupport2) {
+            return LEltToSelect;
+        }
         if (_ECL1.ArePara(_ECL2)) {
             List<EltAngleBase> LEltA=LvInst.m_Inst.m_ELtGraphMgr.GetLAngle();
             for ( int i = 0; i < LEltA.Count; i++) {
@@ -263,6 +352,9 @@
     public List<EltBase> FindPreselectedElt(EltCargoLine _ECL1){
         List<EltBase> LEltToSelect = new List<EltBase>();
         EltLine Line1=_ECL1.GetLineSupport();
+        if (!CheckLineSupport(Line1, "the cargo line")) {
+            return LEltToSelect;
+        }
         List<EltAngleBase> LEltA=LvInst.m_Inst.m_ELtGraphMgr.GetLAngle();
         for ( int i = 0; i < LEltA.Count; i++) {
             EltAngleBase tmpElt = LEltA[i];
